The sample orders of the local provider can only be replaced as a whole. A derived provider that wants everything except the returns, or only different production orders, has to copy the entire order setup. One whose return reasons lack "Keine Angabe" cannot use the setup at all, because it throws partway through. Make it possible to replace or leave out one group of sample orders while the rest stays in place. Without any such replacement, the sample orders, their stock and the sequence they are created in must remain as they are. Providers that already replace the whole setup must keep working.

InitializeBestellungen sets Auftraege to a new list and then builds every sample order in a single body. It is virtual, so the only choice a derived provider has is all or nothing. Its own summary says as much: the whole set is built in one pass, and a derived provider can replace it. There is no way to step in between the first order and the last.

That hurts most because the groups do not need the same things. The summary lists requirements that exist only for returns: ReturnReasonList must hold "Keine Angabe", and when a "ret" location exists, "Neu" and "falsch geliefert" are needed too. The production orders need none of that, yet they sit behind it in the same body, so anyone who wants them has to satisfy the returns first.

The body already falls into groups. The orders from AU201003241 to AU201003254 are ordinary ones. AU201003255 starts a set of five orders built side by side so that they can share article objects. AU200903241 starts the orders with creation and delivery dates, which lead into the returns. AU20191205 and AU20201001 follow, and the flagged production orders come last. What ties the groups together is mostly one reused local variable, auftrag.

So I give each group its own protected virtual method and let InitializeBestellungen reset the list and call the five in today's order. The method keeps its name, its signature and its role. The data initialisation calls it and PacktischDataProvider overrides it, and both go on compiling. An override of the whole setup still replaces the whole setup, since the new methods are reached only through the base body.

I considered a flag or a filter on order numbers, but either would leave one long body and only add conditions to it. Catching the exception from a missing return reason would be worse: it would hide a real gap in the master data from everyone who does want the returns. Overriding a method says plainly which group is being replaced, and it matches how this provider is already varied.

I also considered moving the reset of Auftraege into the first group. I keep it in InitializeBestellungen, because a provider that overrides the ordinary orders should not have to remember to create the list. With the reset in the outer method, every group may assume that Auftraege exists, and an override with an empty body is a legitimate way to leave a group out.

The locals need care. Each group that starts with a reassignment of auftrag now has to declare it. The AU20191205 order also assigns artikel, so it needs a declaration there as well. The shared-article group declares its other four orders itself, and the production group passes article names directly. Since var takes the type from the same calls as today, I never have to spell out the article type, and overload resolution does not move.

The dated orders and the returns must stay in one method. The returns are recorded against the last of the dated orders and use article objects kept from its lines. Separating them would mean passing those objects through parameters or looking them up again, for little gain: a provider without suitable return reasons can override this one group and still add dated orders of its own if it wants them.

Take a derived provider whose ReturnReasonList is empty. Under the present code the base setup reaches the lookup of "Keine Angabe", First throws InvalidOperationException, and AU20191205, AU20201001, AU20210217 and AU20210223 are never created. Under the new code the same exception occurs if the provider changes nothing. If it overrides InitializeBestellungenMitRetouren with an empty body, the lookup never runs, and setup goes on to AU20191205 and the rest.

For the second example, take the provider as it stands, with no override. Today AU201003254 is registered, then AU201003255 is built, and after AU201003259 comes AU200903241. Under the new code InitializeOffeneBestellungen ends with AU201003254, the next method starts with AU201003255 and ends with AU201003259, and the third starts with AU200903241. The calls and their arguments are the same and run in the same sequence.

That sequence matters more than it may seem. Keys are probably handed out as objects are created, and stock on a location probably depends on the bookings made before, so reordering groups could shift results that other code relies on. I therefore do not take the chance to regroup the orders by theme, even though some ordinary ones differ a lot from each other. The summary of InitializeBestellungen states that the order of the calls belongs to the sample data.

The fourth group is the least tidy. AU20191205 is a single order of 111 units with 200 in stock, and AU20201001 has lines that carry pairs of decimal values. They share no theme beyond standing between the returns and the production orders. Giving each its own method would mean one holding a single order, so I keep them together under a neutral name and let its summary say what is inside.

The comments have to follow. The file header describes one method that records returns near the end, which stops being true, so it should describe the groups instead. The conditions on ReturnReasonList and ZustandList move to the group that actually has them. The marker comment above the production orders has nothing left to say once the method name says it. The new names are also open to derived classes from now on, so they should be chosen to last.

A test should pin down two things. With the default provider, the order numbers in Auftraege should come out in today's sequence, from AU201003241 to AU20210223. With a small derived provider that leaves out the returns group and has no return reasons, setup should finish without an exception, AU200903241 should be absent, and AU20191205 and AU20210217 should be present. It still has to be checked that no other part of the provider expects the dated orders to exist.

@@ -3,9 +3,12 @@
  * to a new list. Each order is then built as an AuftragForFake, gets its lines through
  * AddArtikelToBestellung, usually gets stock for the returned article through PerformPlusbuchung,
  * and is registered with AddBestellung. A line is added either by article name or by passing back
- * an article object from an earlier call, so several orders can share one article. Near the end,
- * the method records returns on one order, places a returned unit on the location named "ret" when
- * that location exists, and books stock for two orders flagged IsProduktionsAuftrag.
+ * an article object from an earlier call, so several orders can share one article.
+ *
+ * The orders are split into groups, each built by a virtual method of its own: ordinary orders,
+ * orders that share article objects, dated orders with their returns, two further orders, and the
+ * orders flagged IsProduktionsAuftrag. InitializeBestellungen resets the list and runs the groups
+ * in that order, so a derived provider can replace one group without copying the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,31 @@
     public partial class DataProvider : IDataProvider
     {
         /// <summary>
-        /// Builds the whole sample set in one pass, and because it is virtual a derived provider
-        /// can replace it. It needs ReturnReasonList to hold "Keine Angabe". When a "ret" location
-        /// exists, it also needs ZustandList to hold "Neu" and ReturnReasonList to hold "falsch
-        /// geliefert", because First throws InvalidOperationException when no entry matches.
+        /// Builds the whole sample set by running one method per group of orders. A derived
+        /// provider can override this method to replace everything, or override a single group and
+        /// keep the rest. The order of the calls belongs to the sample data, because orders are
+        /// registered and stock is booked in exactly this sequence.
         /// </summary>
         protected virtual void InitializeBestellungen()
         {
-            // Assigning a new list drops whatever Auftraege held before.
+            // Assigning a new list drops whatever Auftraege held before. This happens here and not
+            // in the first group, so that every group can be overridden, even with an empty body.
             Auftraege = new List<AuftragForFake>();
 
+            InitializeOffeneBestellungen();
+            InitializeBestellungenMitGemeinsamenArtikeln();
+            InitializeBestellungenMitRetouren();
+            InitializeWeitereBestellungen();
+            InitializeProduktionsAuftraege();
+        }
+
+        /// <summary>
+        /// Builds the ordinary orders AU201003241 to AU201003254. Apart from the first one, each
+        /// order books stock for its own lines: sometimes exactly the ordered quantity, sometimes
+        /// more, and sometimes spread over several bookings.
+        /// </summary>
+        protected virtual void InitializeOffeneBestellungen()
+        {
             // Neither line of this order is followed by a PerformPlusbuchung call, so this order
             // books no stock here.
             var auftrag = new AuftragForFake { AuftragsNr = "AU201003241" };
@@ -197,8 +215,16 @@
             artikel = AddArtikelToBestellung(auftrag, 0.3m, "Skiwachs");
             PerformPlusbuchung("15", artikel, 1);
             AddBestellung(auftrag);
-
-            auftrag = new AuftragForFake { AuftragsNr = "AU201003255" };
+        }
+
+        /// <summary>
+        /// Builds the orders AU201003255 to AU201003259, whose lines refer to the same article
+        /// objects. They belong together: an override has to supply all five orders or do without
+        /// them, because the shared articles are created with the lines of the first order.
+        /// </summary>
+        protected virtual void InitializeBestellungenMitGemeinsamenArtikeln()
+        {
+            var auftrag = new AuftragForFake { AuftragsNr = "AU201003255" };
             // Five orders are built side by side so that they can share article objects.
             var auftrag001 = new AuftragForFake { AuftragsNr = "AU201003256" };
             var auftrag002 = new AuftragForFake { AuftragsNr = "AU201003257" };
@@ -233,10 +259,21 @@
             AddBestellung(auftrag002);
             AddBestellung(auftrag003);
             AddBestellung(auftrag004);
-
+        }
+
+        /// <summary>
+        /// Builds the dated orders of 2009 and records returns on the last of them. This is the
+        /// only group that depends on return reasons and states: it needs ReturnReasonList to hold
+        /// "Keine Angabe". When a "ret" location exists, it also needs ZustandList to hold "Neu"
+        /// and ReturnReasonList to hold "falsch geliefert", because First throws
+        /// InvalidOperationException when no entry matches. A provider without these entries can
+        /// override this group and keep the others.
+        /// </summary>
+        protected virtual void InitializeBestellungenMitRetouren()
+        {
             // These three orders also set creation and delivery dates, address and customer name,
             // and book no stock.
-            auftrag = new AuftragForFake { AuftragsNr = "AU200903241", Erstellt = new DateTime(2009, 3, 24, 12, 55, 3), Lieferdatum = new DateTime(2009, 3, 25, 12, 12, 41), Adresse = "Musterweg 1, 12345 Musterstadt", Kundenname = "Musterfirma AG" };
+            var auftrag = new AuftragForFake { AuftragsNr = "AU200903241", Erstellt = new DateTime(2009, 3, 24, 12, 55, 3), Lieferdatum = new DateTime(2009, 3, 25, 12, 12, 41), Adresse = "Musterweg 1, 12345 Musterstadt", Kundenname = "Musterfirma AG" };
             AddArtikelToBestellung(auftrag, 10, "Milch 1l");
             AddArtikelToBestellung(auftrag, 10, "Müsliriegel, 8x80g");
             AddArtikelToBestellung(auftrag, 1, "Laufband");
@@ -286,10 +323,17 @@
                 jump.RetourePos = additionalReturnPos;
                 ret001Lagerplatz.Artikel.Add(jump);
             }
-
-            auftrag = new AuftragForFake { AuftragsNr = "AU20191205" };
+        }
+
+        /// <summary>
+        /// Builds two further orders: AU20191205 with a large quantity of a single article, and
+        /// AU20201001, whose lines and bookings carry pairs of decimal values.
+        /// </summary>
+        protected virtual void InitializeWeitereBestellungen()
+        {
+            var auftrag = new AuftragForFake { AuftragsNr = "AU20191205" };
             // Ordered 111 against 200 booked.
-            artikel = AddArtikelToBestellung(auftrag, 111, "Alco-Albert 4302-11 Buchstützen aus Metall, 125 x 140 x 140 mm, 1 Paar, schwarz");
+            var artikel = AddArtikelToBestellung(auftrag, 111, "Alco-Albert 4302-11 Buchstützen aus Metall, 125 x 140 x 140 mm, 1 Paar, schwarz");
             PerformPlusbuchung("16", artikel, 200);
             AddBestellung(auftrag);
 
@@ -308,9 +352,16 @@
             AddArtikelToBestellung(auftrag, 2, "Pappe", new decimal[] { 10, 15 });
             PerformPlusbuchung("0.03", "Pappe", 2, null, null, new decimal[] { 25, 25 });
             AddBestellung(auftrag);
-
-            //PROD-Aufträge
-            auftrag = new AuftragForFake { AuftragsNr = "AU20210217", IsProduktionsAuftrag = true};
+        }
+
+        /// <summary>
+        /// Builds the production orders AU20210217 and AU20210223 and books stock for some of
+        /// their articles. An override that changes the orders has to book the matching stock as
+        /// well, because the bookings belong to this group.
+        /// </summary>
+        protected virtual void InitializeProduktionsAuftraege()
+        {
+            var auftrag = new AuftragForFake { AuftragsNr = "AU20210217", IsProduktionsAuftrag = true};
             // IsProduktionsAuftrag flags these as production orders. Their lines are added first,
             // and stock for them is booked only after both orders are registered.
             AddArtikelToBestellung(auftrag, 1, "Trinkflasche XL");
